The test's synchronization context cannot cope with sent work that throws. The exception escapes on the worker thread, and the calling thread waits forever. The cross-thread tests expect errors to reach the caller, as they would through a real UI context, so the context must hand them back to the caller.

QueueContext.Send queues a wrapper that runs the callback and then calls done.Set(), and the caller blocks on done.Wait(). If the callback throws, done.Set() is skipped. The exception then leaves action() inside Run's loop on the platform thread, where nothing catches it. That thread dies with an unhandled exception, which normally tears the test process down. The test thread stays stuck in Wait, and the finally block's Join never gets the chance to help. The cross-thread test deliberately drives two failing calls through this path: setting NAX to 300 and asking for controller index 100. Its comments say the error reaches the caller. The platform probably marshals those calls with Send and lets the exception propagate. So the helper has to do what a WinForms or WPF context does: run the work on its own thread and rethrow the failure on the sending thread.

I catch the exception inside the queued wrapper and set done in a finally block, so the caller always wakes. After Wait returns, the caller rethrows what was caught. I use ExceptionDispatchInfo rather than throw ex or a wrapping exception. It keeps the original type, so Assert.Throws<ArgumentException> still matches exactly, and it keeps the original stack trace for diagnosis. Wrapping the exception, for example in a TargetInvocationException, would make those assertions fail. This needs a using for System.Runtime.ExceptionServices.

After the fix, the Run thread survives a failing item and keeps taking work. A later Send after the failure still runs, and Complete still ends the loop so Join returns. Memory visibility of the captured failure is covered by the Set and Wait pair. Calling Send from the Run thread itself would still deadlock, but nothing in the tests does that. Post keeps the base behaviour.

Take the NAX = 300 call as an example. Today the ArgumentException escapes Run on the worker thread and the test thread hangs in done.Wait(). With the fix, the wrapper captures the exception and sets done. Send rethrows the same ArgumentException on the test thread, Assert.Throws passes, and the worker goes back to waiting for work. A successful call such as Connect() behaves as before: failure stays null and Send simply returns.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using torneTec.PlatformManagement.Automation;
 using torneTec.PlatformObjects;
@@ -177,16 +178,37 @@
             private readonly BlockingCollection<Action> m_Queue = new BlockingCollection<Action>();
 
             /// <summary>
-            /// The wrapper sets done after the callback, and the caller waits on it, so Send
-            /// returns only after the work ran on the Run thread. Post is not overridden and keeps
-            /// the base behaviour.
+            /// The wrapper sets done after the callback, even when the callback throws, and the
+            /// caller waits on it, so Send returns only after the work ran on the Run thread. An
+            /// exception from the callback is caught on the Run thread and thrown again on the
+            /// calling thread, as a UI context's Send does, so Run keeps going. Post is not
+            /// overridden and keeps the base behaviour.
             /// </summary>
             public override void Send(SendOrPostCallback callback, object state)
             {
+                ExceptionDispatchInfo failure = null;
                 using (ManualResetEventSlim done = new ManualResetEventSlim())
                 {
-                    m_Queue.Add(() => { callback(state); done.Set(); });
+                    m_Queue.Add(() =>
+                    {
+                        try
+                        {
+                            callback(state);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        finally
+                        {
+                            done.Set();
+                        }
+                    });
                     done.Wait();
+                }
+                if (failure != null)
+                {
+                    failure.Throw();
                 }
             }
 
